A replay sample can be taken from the local player or from another player, and each path copies the pose out with its own full set of assignments. A change to what a sample holds must be made twice and can drift. Keep that copying in one place, with identical samples and unchanged calls.

RecordingData has two public constructors, one taking a PlayerMovement and one taking an OtherPlayer. Both fill the same five fields: timeStamp, worldPos, rot, velocity and angularVelocity. Four of those assignments have the same shape in each, since both read transform.position, transform.rotation and Velocity. The only real difference is angular velocity, which comes from the Rigidbody for the local player and from the AngularVelocity property for the other one. If a sixth value is ever recorded, forgetting one constructor still compiles and leaves that field at its default for one kind of player.

I put the assignments in a private constructor that takes the time, a Transform and the two vectors, and let both public ones chain to it. Each public constructor then states only where its values come from. A common interface on the two player types would also work, but it reaches into other classes for the sake of five lines. Having one public constructor call the other is impossible, because neither player type can stand in for the other. The parameters velocity and angularVelocity share names with the fields, so those two assignments need this.

Take a local player at (1, 0, 2) with velocity (0, 0, 5), sampled at 0.5. Today the first constructor stores timeStamp 0.5, worldPos (1, 0, 2) and velocity (0, 0, 5) directly. Afterwards the same numbers pass through the private constructor into the same fields. An OtherPlayer with AngularVelocity (0, 3, 0) still yields angularVelocity (0, 3, 0).

The round replay code builds samples through both public signatures, so those stay exactly as they are. One subtle shift is that the velocities are now read before position and rotation; these are probably plain reads, so the order should not matter. A null player still fails on the transform access, before anything is stored. A test should build a sample from each player type and check all five fields, angular velocity above all.

@@ -222,21 +222,23 @@
     /// Snapshot of the local player; angular velocity comes from its Rigidbody.
     /// </summary>
     public RecordingData(PlayerMovement playerMovement, float recordingTime) 
+        : this(recordingTime, playerMovement.transform, playerMovement.Velocity,
+            playerMovement.GetComponent<Rigidbody>().angularVelocity)
+    {
+    }
+
+    public RecordingData(OtherPlayer otherPlayer, float recordingTime) 
+        : this(recordingTime, otherPlayer.transform, otherPlayer.Velocity, otherPlayer.AngularVelocity)
+    {
+    }
+
+    private RecordingData(float recordingTime, Transform source, Vector3 velocity, Vector3 angularVelocity) 
     {
         timeStamp = recordingTime;
-        worldPos = playerMovement.transform.position;
-        rot = playerMovement.transform.rotation;
-        velocity = playerMovement.Velocity;
-        angularVelocity = playerMovement.GetComponent<Rigidbody>().angularVelocity;
-    }
-
-    public RecordingData(OtherPlayer otherPlayer, float recordingTime) 
-    {
-        timeStamp = recordingTime;
-        worldPos = otherPlayer.transform.position;
-        rot = otherPlayer.transform.rotation;
-        velocity = otherPlayer.Velocity;
-        angularVelocity = otherPlayer.AngularVelocity;
+        worldPos = source.position;
+        rot = source.rotation;
+        this.velocity = velocity;
+        this.angularVelocity = angularVelocity;
     }
 
     public void SetPlayerPos(OtherPlayer otherPlayer)
